When Oz3DESEncrypt is used without hashing, a Key whose UTF-8 form is not 16 or 24 bytes long fails only once the cipher rejects it, and nothing tells the user how long the key really was. That is confusing when accented characters make a 16-character key longer than 16 bytes. Truncated ciphertext that is still valid Base64 is equally hard to diagnose. Both cases should still fail with a CryptographicException, but with a message that states the problem and the length found, never the key itself. Valid input must give the same results as today.

Both directions build the cipher key from the Key string in one of two ways. With hashing, the key is an MD5 digest, which is always 16 bytes. Without hashing, it is simply Encoding.UTF8.GetBytes(this.Key), of whatever length that happens to be. The result goes through EnsureValidTripleDesKey and is then assigned to tdes.Key. The comment in Encrypt already admits the gap: the raw bytes must have a length TripleDES accepts, or the assignment throws.

So the unhashed path does fail on a bad key, but in the wrong place. By the time the assignment objects, the link to the Key string is gone. The cipher sees a byte array and cannot say that the text had a certain number of characters which became a different number of bytes. That difference is the real trap, because a person choosing a key counts characters while Triple DES counts bytes.

Take the key "pässword12345678" with useHashing set to false. It has 16 characters and looks right, but the "ä" takes two bytes in UTF-8, so the array holds 17. Today those 17 bytes travel on to tdes.Key and the assignment throws. With the check in place, the same call throws a CryptographicException saying that the key has 16 characters that take 17 bytes and that 16 or 24 bytes are needed. An ASCII key of 16 characters gives 16 bytes and proceeds exactly as now.

The second weak spot is in Decrypt. After Base64 decoding, the bytes go to DecryptEcb with no look at their length. PKCS7 always pads to a full block, so genuine ciphertext is a multiple of 8 bytes. The text "hello" encrypts to one block, which is 12 Base64 characters. If storage cuts that to the first 8 characters, it is still valid Base64 and decodes to 6 bytes, so no FormatException warns anyone. Today the 6 bytes reach DecryptEcb and the failure comes from there. I want Decrypt itself to say that the ciphertext is incomplete or damaged and decodes to 6 bytes, not a multiple of the 8-byte block size.

For the key, I put the check in one private method that both directions call in their unhashed branch, so the rule and its wording cannot drift apart between Encrypt and Decrypt. The obvious alternative is to make EnsureValidTripleDesKey throw. I decide against it because that method is public and static and hands back other lengths unchanged; code elsewhere may rely on that, and it only receives bytes, so it could not report the character count anyway.

Padding, cutting or silently hashing a key of the wrong length is another way out, and I reject it too. It would turn a failure into ciphertext made with a key the user did not choose, and another program given the same key text would not be able to read it. Refusing the key keeps the meaning of the unhashed mode intact. The exception type stays CryptographicException, since that is what the cipher raises for these inputs now, so an existing catch keeps working and only the message differs. The message carries lengths only, because exception texts tend to end up in logs.

Order matters a little in Decrypt. The Base64 conversion still comes first, then the key, then the ciphertext length. I place the block check after tdes.Key is assigned, so a call with both a bad key and damaged ciphertext still complains about the key first. It also lets me take the block size from tdes.BlockSize instead of writing another number down.

Some inputs deliberately pass the new checks. Ciphertext cut exactly at a block boundary has a plausible length, so only the padding step can object to it. Whitespace-only text decodes to zero bytes, and zero is a multiple of 8, so it goes on to DecryptEcb as it does today. An empty Key without hashing gives zero bytes and is refused with the new message, while a null Key still fails inside GetBytes. Any further objection the cipher has to a key of correct length is still raised by the assignment.

The hashed path does not change for valid data. The program's feature encryption calls the single-argument forms, and those pass true for hashing, so its keys never reach the new key check and its stored ciphertext stays readable. The comments need attention as well: the one in Encrypt about the assignment throwing for a bad length becomes false, and the class description should state the two length requirements.

Tests should pin down that unhashed keys of 16 and 24 ASCII characters still round-trip, and that lengths of 15, 17 and 0 bytes throw CryptographicException in both directions. The "pässword12345678" case should mention 16 and 17 in its message and must not contain the key. For ciphertext, the 8-character cut of an encrypted "hello" should report 6 bytes, and a known hashed ciphertext should still decrypt to the same text.

@@ -3,7 +3,9 @@
  * ciphertext as Base64 text. Both directions derive the cipher key the same way from the Key
  * string. By default its UTF-8 bytes go through MD5 to give 16 bytes; otherwise the raw bytes are
  * used. EnsureValidTripleDesKey then widens a 16-byte key to 24. Text therefore decrypts only with
- * the same Key and the same hashing choice used to encrypt it.
+ * the same Key and the same hashing choice used to encrypt it. An unhashed Key must be 16 or 24
+ * bytes long in UTF-8, and ciphertext must decode to whole cipher blocks. Anything else is refused
+ * with a CryptographicException that states the length found.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +53,11 @@
             return Encrypt(toEncrypt, true);
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns the ciphertext as Base64. Without
+        /// hashing, Key has to be 16 or 24 bytes long in UTF-8.
+        /// </summary>
+        /// <exception cref="CryptographicException">The unhashed key has another length.</exception>
         public string Encrypt(string toEncrypt, bool useHashing)
         {
             byte[] keyArray;
@@ -65,11 +72,11 @@
             }
             else
             {
-                keyArray = Encoding.UTF8.GetBytes(this.Key);
+                keyArray = GetUnhashedKey();
             }
 
-            // Without hashing, the raw UTF-8 key bytes must already have a length TripleDES
-            // accepts, or assigning tdes.Key throws.
+            // Either branch leaves 16 or 24 bytes here: MD5 always gives 16, and GetUnhashedKey
+            // refuses every other length.
             keyArray = EnsureValidTripleDesKey(keyArray);
 
             // Create TripleDES instance
@@ -108,6 +115,35 @@
             return keyArray;
         }
 
+        /// <summary>
+        /// Returns the UTF-8 bytes of Key for use as the cipher key without hashing. Characters
+        /// outside ASCII take more than one byte, so the byte count can exceed the character count.
+        /// </summary>
+        /// <exception cref="CryptographicException">The bytes number neither 16 nor 24.</exception>
+        private byte[] GetUnhashedKey()
+        {
+            byte[] rawKey = Encoding.UTF8.GetBytes(this.Key);
+
+            // Checked here, because EnsureValidTripleDesKey hands back any length other than 16
+            // as it is. The message gives lengths only, so that the key never reaches a log.
+            if (rawKey.Length != 16 && rawKey.Length != 24)
+            {
+                throw new CryptographicException(
+                    "Without hashing, the Triple DES key must be 16 or 24 bytes long in UTF-8, but it has " +
+                    this.Key.Length + " characters that take " + rawKey.Length + " bytes.");
+            }
+
+            return rawKey;
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text produced by Encrypt with the same Key and the same useHashing.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The unhashed key has a wrong length, the ciphertext is not made of whole blocks, or the
+        /// padding is invalid after decryption.
+        /// </exception>
         public string Decrypt(string cipherString, bool useHashing)
         {
             // Null or empty input comes back as it is, without decryption. Text that is not valid
@@ -125,13 +161,24 @@
             }
             else
             {
-                keyArray = Encoding.UTF8.GetBytes(this.Key);
+                keyArray = GetUnhashedKey();
             }
 
             keyArray = EnsureValidTripleDesKey(keyArray);
 
             using TripleDES tdes = TripleDES.Create();
             tdes.Key = keyArray;
+
+            // PKCS7 always fills the last block, so a partial one means that the text was cut
+            // short or was never ciphertext, even though it is valid Base64.
+            int blockSize = tdes.BlockSize / 8;
+            if (toEncryptArray.Length % blockSize != 0)
+            {
+                throw new CryptographicException(
+                    "The ciphertext is incomplete or damaged: it decodes to " + toEncryptArray.Length +
+                    " bytes, which is not a multiple of the " + blockSize + "-byte block size.");
+            }
+
             byte[] used = tdes.DecryptEcb(toEncryptArray, PaddingMode.PKCS7);
 
             return Encoding.UTF8.GetString(used);
